The cinematic camera moves at one fixed speed, set once through `_moveSpeed`. That speed never suits every shot. Crossing a large arena is slow. Lining up a close framing overshoots, because the same speed applies to the fine adjustment.

While the mode is on, holding Shift should move the camera several times faster and holding Ctrl should move it much slower. Both multipliers should be adjustable in the inspector. The modifiers should scale every axis, zoom included. Holding both should leave the normal speed. Existing setups that only set `_moveSpeed` should behave exactly as before when no modifier is held.

Today the camera's movement comes from three axis helpers: `HorizontalMovement`, `VerticalMovement` and `Zoom`. Each one calls `GetMovement`. That method counts the held negative and positive keys into -1, 0 or +1 and returns the count times `_moveSpeed`. `Update` builds a vector from the three results and translates the camera by that vector times `Time.unscaledDeltaTime`. The only speed in play is `_moveSpeed`, which a caller sets to 5 when it adds the component. The camera therefore always travels at exactly that rate, or not at all.

That single rate is the weakness. A value that makes a long pan bearable is too coarse for a framing adjustment, and the reverse is also true. Changing `_moveSpeed` in the inspector mid-session works. But it is awkward in a mode whose whole point is to drive the camera with held keys. A held modifier fits the existing input style: everything here is already driven by `KeyCode[]` arrays tested through `KeyPressed`.

I will add two modifier key sets, each with its own multiplier. `_fastModifier` defaults to LeftShift and RightShift, with `_fastMultiplier` at 4. `_slowModifier` defaults to LeftControl and RightControl, with `_slowMultiplier` at 0.25. Using arrays mirrors `_zoomIn` and the move keys, so users can bind several keys. `KeyPressed` already handles an empty array as "not pressed", so clearing a modifier array in the inspector disables that modifier cleanly.

The speed choice lives in a new private `CurrentSpeed` method. It returns `_moveSpeed` times the fast multiplier when only a fast key is held, and times the slow multiplier when only a slow key is held. Otherwise it returns plain `_moveSpeed`. Holding both cancels them. This mirrors the rule `GetMovement` already documents for opposite direction keys, so the behaviour is consistent rather than arbitrary. An alternative would be to let fast win or to multiply both together. Cancelling is the least surprising choice and is easy to explain in the doc comment.

`GetMovement` then returns the count times `CurrentSpeed()` instead of times `_moveSpeed`. I considered computing the speed once per frame in `Update` and passing it down. That would change the signatures of the three axis helpers for no real gain: checking a handful of keys three times a frame costs nothing. Putting the scaling inside `GetMovement` also guarantees that horizontal, vertical and zoom movement all scale alike. No axis can be forgotten.

Take speed 5 with right and up held. Today `GetMovement` gives 5 for each of those two axes and 0 for zoom, so the vector is (5, 5, 0). With the new lines and no modifier held it is still (5, 5, 0). With a Shift key held too, `CurrentSpeed` returns 20 and the vector becomes (20, 20, 0). With a Ctrl key held instead it becomes (1.25, 1.25, 0). With both held it falls back to (5, 5, 0). Holding only Shift and no direction key still gives zero movement, because the count stays 0.

The comment above the `Translate` call states that each axis is -`_moveSpeed`, 0 or +`_moveSpeed`. That will no longer be true, so I will reword it to say that the speed is `_moveSpeed` scaled by the held modifier, and add the shifted example. The doc comment on `GetMovement` also gains a sentence saying its result is scaled by `CurrentSpeed`.

A negative multiplier would silently invert the controls while the modifier is held. I will add an `OnValidate` that clamps both multipliers to zero or above. This runs only in the editor, when the script is loaded or values change. The caller that sets `_moveSpeed` by reflection never touches the multipliers, so the field initializers stay in force there. A multiplier of zero is allowed on purpose: it simply freezes the camera while that modifier is held, which is harmless.

The caller adds the component at runtime, so the new fields get their initializer defaults. That is probably also true for components already serialized in scenes, since Unity keeps constructor values for fields that are missing from the serialized data. This still has to be checked against any prefab that carries the component. The toggle key, the canvas key, the restore of `_initPos` on exit and the camera re-lookup are untouched. Their lines do not change.

One interaction to note: Ctrl plus a keypad key is a plausible editor shortcut. In a built player, though, it only reaches this script. A test should pin down four cases, each with one direction key held and `_moveSpeed` at 5. No modifier gives 5. Fast gives 5 times `_fastMultiplier`. Slow gives 5 times `_slowMultiplier`. Both modifiers give 5. Opposing direction keys with a modifier held should still give 0. Driving these through `Input` in an edit-mode test is clumsy, so a play-mode test with the input system's test helpers is probably the practical route.

@@ -24,6 +24,21 @@
 	[SerializeField]
 	KeyCode[] _moveDown;
 
+	/// <summary>
+	/// While any of these keys is held the camera moves _fastMultiplier times faster.
+	/// </summary>
+	[SerializeField]
+	KeyCode[] _fastModifier = new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift };
+	[SerializeField]
+	float _fastMultiplier = 4f;
+	/// <summary>
+	/// While any of these keys is held the camera moves at _slowMultiplier of the normal speed.
+	/// </summary>
+	[SerializeField]
+	KeyCode[] _slowModifier = new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl };
+	[SerializeField]
+	float _slowMultiplier = 0.25f;
+
 	[SerializeField]
 	KeyCode _deactivateCanvasKey = KeyCode.F5;
 	[SerializeField]
@@ -45,6 +60,14 @@
 		_initPos = _camTransform.position;
 	}
 
+	void OnValidate()
+	{
+		// A negative multiplier would reverse the controls while its modifier is held, so both
+		// are clamped to zero or above.
+		_fastMultiplier = Mathf.Max(0f, _fastMultiplier);
+		_slowMultiplier = Mathf.Max(0f, _slowMultiplier);
+	}
+
 	void Update()
 	{
 		// Looks up the camera again when the cached transform is destroyed or inactive; if
@@ -61,9 +84,10 @@
 		{
 			if (_camTransform != null)
 			{
-				// Each axis is -_moveSpeed, 0 or +_moveSpeed; with speed 5 and right and up held
-				// this is (5, 5, 0). Translate works in the camera's local space by default, so
-				// zoom moves along its view direction. Unscaled delta time keeps it moving when
+				// Each axis is -speed, 0 or +speed, where speed is _moveSpeed scaled by the held
+				// modifier; with speed 5 and right and up held this is (5, 5, 0), and (20, 20, 0)
+				// with a fast key held too. Translate works in the camera's local space by default,
+				// so zoom moves along its view direction. Unscaled delta time keeps it moving when
 				// Time.timeScale is zero.
 				Vector3 movement = Vector3.right * HorizontalMovement() + Vector3.up * VerticalMovement() + Vector3.forward * Zoom();
 				_camTransform.Translate(movement * Time.unscaledDeltaTime);
@@ -117,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// If keys for both directions are held they cancel out to zero.
+	/// If keys for both directions are held they cancel out to zero. The result is scaled by
+	/// CurrentSpeed, so the speed modifiers apply to every axis alike.
 	/// </summary>
 	float GetMovement(KeyCode[] aNegative, KeyCode[] aPositive)
 	{
@@ -130,7 +155,26 @@
 		{
 			movement++;
 		}
-		return movement * _moveSpeed;
+		return movement * CurrentSpeed();
+	}
+
+	/// <summary>
+	/// _moveSpeed scaled by the held modifier. Holding a fast and a slow key together cancels
+	/// both, like holding keys for opposite directions.
+	/// </summary>
+	float CurrentSpeed()
+	{
+		bool fast = KeyPressed(_fastModifier);
+		bool slow = KeyPressed(_slowModifier);
+		if (fast && !slow)
+		{
+			return _moveSpeed * _fastMultiplier;
+		}
+		if (slow && !fast)
+		{
+			return _moveSpeed * _slowMultiplier;
+		}
+		return _moveSpeed;
 	}
 
 	/// <summary>
